Simplify how the target stereotype of a JSON schema is resolved. The method currently checks whether the schema's hierarchy value fits the global stereotype, cuts that value into names, and walks the sub-stereotypes, all in one body. The mismatch case has its own exit that returns the same stereotype the walk starts from, and the name list is copied and converted before it can be read backwards. The interpretation of the text should be separate from the walk, so that each can be read alone. Every schema value must still resolve to the same stereotype as today.

The body of GetTargetStereoTypeOfJsonSchema mixes two jobs. One is pure text work: compare stereoTypeHierarchy with fixedStereoTypeHierarchy, take the part in front, split it on "|", drop blank entries and read the rest from right to left. The other needs the session: starting from the global stereotype, look up each name among the sub-stereotypes for the current context and step down. Only the second job is about stereotypes, yet a reader has to get through the first one, with its own exit, before reaching the loop.

The exit for a mismatching value is redundant in substance. It returns targetStereoType before anything has changed it, which is exactly what the final return gives when the loop has nothing to walk. A mismatch can therefore be expressed as "there are no additional names", and the special return disappears from the main flow. The other noise is in the name list: it is materialised with ToArray, turned back into a sequence with AsEnumerable, and only then reversed in the foreach header. Reverse on a sequence buffers its input by itself, so the array serves no purpose, and the order the walk depends on is decided some way from where the names are made.

I move the text work into a private method, GetAdditionalStereoTypeNames, which takes the two hierarchy strings and returns the names in the order the walk needs them. It returns an empty sequence when the schema value does not end with the fixed hierarchy. The loop then just iterates over the result. The example comment moves along with the splitting, since that is what it explains, and a short comment stays at the call to say what an unsuitable value leads to.

With a fixed hierarchy of "A" and a schema value of "C|B|A", the present lines build the array "C", "B" and the loop header reverses it, so B is sought first and then C. The new method takes the same prefix "C|B|" and returns "B", "C" directly, so the lookups happen in the same order. With "C|B|X" against "A", the present lines leave through the mismatch return; the new lines get no names, the loop body never runs, and the global stereotype comes back. A value of just "A" leaves an empty prefix, which gives no names before and after.

I considered pulling the early return just above, probably the one for a missing value, into the new method as well. That would leave a single path, but GetStereoTypeHierarchy would then be called on the global stereotype even where the method returns without it today. That is an additional call into session-dependent code and could fail where nothing fails now, so the return stays where it is. I also leave the context lookup inside the loop, because moving it ahead would run it even when there are no names.

Some details have to survive unchanged. The EndsWith comparison keeps its present overload, because switching to an ordinal one could alter which values match. The blank filter stays beside RemoveEmptyEntries, since that option drops empty entries but not ones made only of spaces. A value such as "BA" with a fixed "A" still yields the name "B" although no separator stands between them; that is lenient, but tightening it would change results and does not belong here. The break at the first unknown name is untouched, so the deepest match so far is still returned.

Returning IEnumerable of string needs the System.Collections.Generic import. The public signature is the same, so callers have nothing to adapt. A test should pin four cases: a full match walking two levels, a mismatching ending, a value equal to the fixed hierarchy, and a chain whose second name is unknown and so stops at the first. A value with a blank segment such as "C| |B|A" is worth adding, as it should walk exactly like "C|B|A".

@@ -4,6 +4,7 @@
  * named sub-stereotypes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices.MetamodelServices;
@@ -31,22 +32,11 @@
             {
                 return targetStereoType;
             }
-            // The schema value must end with the global stereotype's own hierarchy string;
-            // otherwise it is ignored and the global stereotype is returned.
-            var fixedStereoTypeHierarchy = targetStereoType.GetStereoTypeHierarchy(session);
-            if (stereoTypeHierarchy.EndsWith(fixedStereoTypeHierarchy) == false)
-            {
-                return targetStereoType;
-            }
 
-            // Example: with a fixed hierarchy "A" and a schema value "C|B|A", the prefix "C|B|"
-            // splits into ["C", "B"]; reversed, the walk seeks B among A's sub-stereotypes, then C
-            // among B's.
-            var additionalStereoTypes = stereoTypeHierarchy.Substring(0, stereoTypeHierarchy.Length - fixedStereoTypeHierarchy.Length)
-                .Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .ToArray();
-            foreach (var stereoTypeName in additionalStereoTypes.AsEnumerable().Reverse())
+            // A schema value that does not fit the global stereotype yields no names, so the global
+            // stereotype is returned.
+            var additionalStereoTypeNames = GetAdditionalStereoTypeNames(stereoTypeHierarchy, targetStereoType.GetStereoTypeHierarchy(session));
+            foreach (var stereoTypeName in additionalStereoTypeNames)
             {
                 var nextHierarchyStereoType = targetStereoType.GetSubStereoTypesForContext(session, session.GetContextOrDefault()).FirstOrDefault(s => s.Name == stereoTypeName);
                 if (nextHierarchyStereoType == null)
@@ -59,5 +49,23 @@
             }
             return targetStereoType;
         }
+
+        // Returns the names in front of the fixed hierarchy, ordered from the fixed hierarchy
+        // downwards. The schema value must end with the fixed hierarchy; otherwise it is ignored.
+        private static IEnumerable<string> GetAdditionalStereoTypeNames(string stereoTypeHierarchy, string fixedStereoTypeHierarchy)
+        {
+            if (stereoTypeHierarchy.EndsWith(fixedStereoTypeHierarchy) == false)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Example: with a fixed hierarchy "A" and a schema value "C|B|A", the prefix "C|B|"
+            // splits into ["C", "B"]; reversed, the walk seeks B among A's sub-stereotypes, then C
+            // among B's.
+            return stereoTypeHierarchy.Substring(0, stereoTypeHierarchy.Length - fixedStereoTypeHierarchy.Length)
+                .Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Reverse();
+        }
     }
 }
